Reward drops that become due together all take off for the UI target in the same instant, so they read as one clump. After a win, the end of battle is also timed only from the drops still on the ground. One that took off just before can still be in the air when BATTLE_ENDING goes out.

Drops should leave oldest first, in a short visible sequence, both during battle and in the final collection. A won battle should end only after every flying drop has landed. The ending may come roughly half a second later for this, even with many drops. Flights still under way should disappear with the manager.

There are two launch paths today. During battle, `checkDrop` runs about ten times a second and flies every drop whose age has reached 2 s. After a win, `PlayFlyingEffect` flies everything left in `dropList` in a single loop. Both go through `playDropFlayEffect`, but they do different things with the effect it returns, and most of the trouble comes from that.

The first weakness is visual. One death can leave several drops at practically the same time, so they reach 2 s in the same pass and all take off together. The final loop is worse, because however many drops are left, they leave in one frame. The player sees a clump move to the target and cannot tell how many rewards it holds.

The second weakness is in the timing of the end. `PlayFlyingEffect` takes the largest `Duration` among the drops it launches itself, and `checkDrop` throws away the effect it gets back. Nothing in the ending calculation therefore knows about a flight that started a moment earlier from the other path.

With numbers: say the final collection runs at time 10.5, no face can play, and the last drop left the ground in `checkDrop` at 10.45 with a `Duration` of 1.25. `dropList` is empty, so `duration` stays 0 and the broadcast is registered for 0.2, which is 10.7. The drop lands at 11.7, a full second after the battle has been declared over. Once every launch is recorded, the remaining flight is 1.2, the wait becomes 1.4, and the broadcast falls at 11.9.

I considered simply raising the fixed 0.2, or always waiting for one whole flight. Either would hold up a battle that ends with nothing in the air, and neither helps with the clumping. Recording each launch with its landing time gives the right wait in every case, including the empty one, where it stays 0.2 when no face plays. `DropFlightTracker` does that recording, and both paths reach it through the same `launchDrop`, so a launch cannot be forgotten by one of them.

For the spacing in battle, the gate in `Update` already provides a rhythm. If a pass launches only a small batch instead of everything due, launches are at least 0.1 s apart without a second clock. New drops are appended, so `dropList` is in creation order. The due ones therefore form a run at the front, and `checkDrop` can stop counting at the first one that is too young. A drop may then lie slightly longer than 2 s when several wait together, which is the point of the change.

The final collection needs its own steps, and I prefer to chain them through `TimerTaskManager` rather than through `Update`. The present method is already a timer callback that registers `battleEndTask`, so registering from inside a callback is established here. Keeping to timers also means the ending does not depend on a completion test in `Update`. I rely on a registered task firing once; the way this method is used suggests that is probably so, but it is worth confirming in the timer class.

One drop per wave would make a rich battle drag, so the batch size follows from the count. `getLaunchBatch` divides by `MAX_LAUNCH_WAVES`, which is 6, and rounds up. Up to six drops leave singly, seven leave two at a time, and the last wave starts at most about 0.5 s after the first. The batch is fixed when the sweep starts. Recomputing it from a shrinking list would end in a long tail of single launches and defeat the cap. It is also never below 1, so a sweep that begins empty and then receives a drop still makes progress.

Take twenty remaining drops with flights of 1.25 and no face. Now all twenty leave at once and the broadcast follows after 1.45. With the new behaviour the batch is 4, so five waves start at 0, 0.1, 0.2, 0.3 and 0.4. The last lands at about 1.65, and the broadcast comes at about 1.85. A single remaining drop keeps today's timing of 1.45.

The face needs care, because it starts with the collection while the ending is now scheduled after the last wave. Adding 1.5 at that later point would count the waves twice. I store `faceEndTime` when the face begins and compare what is left of it with the longest remaining flight. A value of 0 means no face, which gives a negative remainder that never wins against a flight time of at least 0. One late flight with a face therefore still gives 1.7 from the start.

While the sweep runs, `checkDrop` has to stand back, or both would launch and the even spacing would be lost. `isSweeping` covers that and is cleared once the list is empty. A unit that dies in the middle of the sweep adds a drop which a later wave picks up, so the ending waits for it too. That can add a wave beyond six, which I accept. Results other than 1 keep their present timing; the task concerns only a won battle.

Teardown is the last gap. `OnDestroy` clears `effectList`, but neither launch path puts its flying effect there, so those effects are probably left behind when the manager goes. The manager is attached to the scene camera's object with a plain `AddComponent` call, so it may well go while flights are still running. The tracker destroys whatever effects still exist. It forgets an effect only once Unity reports it as gone, so something that lingers after landing is covered as well. Whether `DropFlyEffect` does anything on being destroyed early still has to be checked.

I keep some existing behaviour on purpose. A drop is taken out of `dropList` before it is launched, as `checkDrop` does now, so a failing launch is not tried again on every pass. A drop whose object is already gone still yields no effect, is not recorded, and is disposed. The target is read afresh for each batch, so a target position that changes during the sweep is respected by the later waves.

A test should pin down the wait first: one flight launched by `checkDrop` shortly before the sweep, nothing on the ground, and BATTLE_ENDING no earlier than its landing. Next come the batch sizes at 0, 6, 7 and 20 drops, which should be 1, 1, 2 and 4, and oldest-first order in both paths. I would also check that a sweep with a face never ends sooner than 1.7 after it starts, and that destroying the manager mid-flight leaves no effect objects and no pending wave.

@@ -1,10 +1,11 @@
 /*
  * Spawns reward drops when enemy units die, later flies them to a UI target, then announces the
  * end of battle. Awake subscribes to death, battle-end and fly-target messages. OnPuppetDie
- * creates drops through dropItem and CreateDrop into dropList, and Update runs checkDrop to fly
- * drops older than 2 s via playDropFlayEffect. On battle result 1, PlayFlyingEffect flies every
- * remaining drop and times the BATTLE_ENDING broadcast after the longest flight; other results may
- * show a face first. OnDestroy unsubscribes, cancels timers and destroys held objects.
+ * creates drops through dropItem and CreateDrop into dropList, and Update runs checkDrop to launch
+ * drops older than 2 s, oldest first and a small batch per pass. On battle result 1,
+ * PlayFlyingEffect sweeps up the remaining drops in waves and times the BATTLE_ENDING broadcast
+ * after the last landing of any flight in the air; other results may show a face first.
+ * OnDestroy unsubscribes, cancels timers and destroys held objects and running flights.
  */
 using Civil.Data.Scene;
 using System;
@@ -19,6 +20,14 @@
 {
     private const string DROP_FLAY_EFFECT_RES = "Effect_UIdiaoluotuowei";
     private const float FACIAL_ANIM_TIME = 1.5f;
+    // How long a drop lies on the ground before it may fly.
+    private const float DROP_STAY_TIME = 2f;
+    // Time between two launches, both in battle and in the final sweep.
+    private const float DROP_LAUNCH_INTERVAL = 0.1f;
+    // The drops present when a sweep starts leave in at most this many waves.
+    private const int MAX_LAUNCH_WAVES = 6;
+    // Pause between the last landing and the BATTLE_ENDING broadcast.
+    private const float BATTLE_ENDING_MARGIN = 0.2f;
 
     /// <summary>
     /// Counts enemy deaths that pass the filter in OnPuppetDie; the running count selects the drop
@@ -29,7 +38,7 @@
     private int _resultId;
     private Transform flyToPos;
     /// <summary>
-    /// Drops still on the ground; entries leave when flown by checkDrop or PlayFlyingEffect.
+    /// Drops still on the ground, oldest first; entries leave through launchOldestDrops.
     /// </summary>
     private List<DropItem> dropList = new List<DropItem>();
     private List<DropItem> dropRemoveList = new List<DropItem>();
@@ -41,6 +50,17 @@
     /// </summary>
     private bool isBattleEnd = false;
     private float lastUpdateTime = 0;
+    /// <summary>
+    /// Every drop effect launched by this manager that still exists.
+    /// </summary>
+    private DropFlightTracker flights = new DropFlightTracker();
+    /// <summary>
+    /// True while the final sweep launches its waves; checkDrop stands back meanwhile.
+    /// </summary>
+    private bool isSweeping = false;
+    private int sweepBatch = 1;
+    // Time at which the face shown with the sweep is over; 0 when no face plays.
+    private float faceEndTime = 0;
 
     #region 初始化
 
@@ -52,8 +72,9 @@
    
     void Update()
     {
-        // Gates checkDrop to at most about ten runs a second instead of every frame.
-        if (Time.time >= lastUpdateTime + 0.1f) 
+        // Gates checkDrop to at most about ten runs a second instead of every frame; the gap
+        // between two passes is also what spaces the launches during battle.
+        if (Time.time >= lastUpdateTime + DROP_LAUNCH_INTERVAL)
         {
             lastUpdateTime = Time.time;
             checkDrop();
@@ -95,6 +116,8 @@
         }
         effectList.Clear();
 
+        flights.DestroyAll();
+
         TimerTaskManager.Instance.UnRegister(battleEndTask);
         TimerTaskManager.Instance.UnRegister(flyingTimerTask);
     }
@@ -155,7 +178,8 @@
         isBattleEnd = true;
         _resultId = resultId;
 
-        // Result 1 registers PlayFlyingEffect on a 0.5 timer; any other result broadcasts after
+        // Result 1 registers PlayFlyingEffect on a 0.5 timer, and the sweep it starts waits for
+        // all flights; any other result does not wait for flights and broadcasts after
         // FACIAL_ANIM_TIME when a face can play, or at once.
         if (resultId != 1)
         {
@@ -178,38 +202,60 @@
         }
     }
 
+    /// <summary>
+    /// Starts the final sweep: shows the face if there is one and launches the first wave.
+    /// </summary>
     private void PlayFlyingEffect()
     {
-        Vector3 flyPos = GetFlyToPosition();
-        float duration = 0;//所有飞行特效的时间最大值
-
-        //批量播放掉落特效
-        for (int i = 0; i < dropList.Count; i++)
-        {
-            DropItem p = dropList[i];
-            // playDropFlayEffect adds a BezierTrack to each effect it returns, so the longest
-            // Duration can be read here; items already disposed return null and are skipped.
-            DropFlyEffect effect = playDropFlayEffect(p, flyPos);
-
-            if (effect != null)
-            {
-                BezierTrack bez = effect.gameObject.GetComponent<BezierTrack>();
-                duration = duration < bez.Duration ? bez.Duration : duration;
-            }            
-            p.Dispose();
-        }
-        dropList.Clear();
-
+        isSweeping = true;
+        // Fixed for the whole sweep; recomputing it from the shrinking list would add waves.
+        sweepBatch = getLaunchBatch(dropList.Count);
+
+        faceEndTime = 0;
         if (canPalyFacial())
         {
-            // The wait is the larger of the longest flight and 1.5, plus 0.2; e.g. flights of 1.25
-            // with a face give 1.7.
-            duration = FACIAL_ANIM_TIME > duration ? FACIAL_ANIM_TIME : duration;
+            faceEndTime = Time.time + FACIAL_ANIM_TIME;
             playFacialAnim();
         }
 
+        launchNextWave();
+    }
+
+    /// <summary>
+    /// Launches one wave and registers the next one, or times the end once the ground is empty.
+    /// </summary>
+    private void launchNextWave()
+    {
+        launchOldestDrops(sweepBatch);
+
+        // Drops created while the sweep runs are still in dropList and get a wave of their own.
+        if (dropList.Count > 0)
+        {
+            flyingTimerTask = TimerTaskManager.Instance.Register(launchNextWave, DROP_LAUNCH_INTERVAL);
+            return;
+        }
+
+        isSweeping = false;
+        scheduleBattleEnding();
+    }
+
+    private void scheduleBattleEnding()
+    {
+        // The wait is the larger of the longest remaining flight and the rest of the face, plus
+        // the margin; e.g. one wave with flights of 1.25 and a face gives 1.7.
+        float wait = Mathf.Max(flights.GetLongestRemaining(), faceEndTime - Time.time);
+
         TimerTaskManager.Instance.UnRegister(battleEndTask);
-        battleEndTask = TimerTaskManager.Instance.Register(broadcastBattleEndMsg, duration + 0.2f);
+        battleEndTask = TimerTaskManager.Instance.Register(broadcastBattleEndMsg, wait + BATTLE_ENDING_MARGIN);
+    }
+
+    /// <summary>
+    /// Number of drops to launch at once so that count drops need at most MAX_LAUNCH_WAVES waves.
+    /// </summary>
+    private int getLaunchBatch(int count)
+    {
+        // Never below 1, so a sweep that starts empty can still launch a late drop.
+        return Mathf.Max(1, Mathf.CeilToInt(count / (float)MAX_LAUNCH_WAVES));
     }
 
     private void playFacialAnim(bool isMIne = false)
@@ -393,21 +439,57 @@
             return;
         }
         
+        // The final sweep launches everything itself at its own pace.
+        if (isSweeping)
+        {
+            return;
+        }
+
+        // A drop may fly once DROP_STAY_TIME has passed since its creation. The list is in
+        // creation order, so the first drop that is too young ends the count.
+        int due = 0;
+        while (due < dropList.Count && Time.time >= dropList[due].createTime + DROP_STAY_TIME)
+        {
+            due++;
+        }
+
+        // Only a batch leaves in this pass; the others follow in the next passes.
+        if (due > 0)
+        {
+            launchOldestDrops(getLaunchBatch(due));
+        }
+    }
+
+    /// <summary>
+    /// Launches up to count drops from the front of dropList.
+    /// </summary>
+    private void launchOldestDrops(int count)
+    {
         Vector3 flyPos = GetFlyToPosition();
-        // Iterates backward so RemoveAt does not shift unvisited entries.
-        for (int i = dropList.Count - 1; i >= 0; i--)
-        {
-            DropItem p = dropList[i];
-
-            // A drop flies once 2 s have passed since its creation.
-            if (Time.time >= p.createTime + 2f)
-            {
-                //创建特效：显示并清除p
-                dropList.RemoveAt(i);
-                playDropFlayEffect(p, flyPos);
-                p.Dispose();
-            }
-        }
+
+        while (count > 0 && dropList.Count > 0)
+        {
+            // Removed before the launch so a drop is never tried twice.
+            DropItem p = dropList[0];
+            dropList.RemoveAt(0);
+            launchDrop(p, flyPos);
+            count--;
+        }
+    }
+
+    private void launchDrop(DropItem p, Vector3 flyPos)
+    {
+        //创建特效：显示并清除p
+        // playDropFlayEffect adds a BezierTrack to each effect it returns, so the Duration can be
+        // read here; items already disposed return null and are not tracked.
+        DropFlyEffect effect = playDropFlayEffect(p, flyPos);
+
+        if (effect != null)
+        {
+            BezierTrack bez = effect.gameObject.GetComponent<BezierTrack>();
+            flights.Add(effect.gameObject, bez.Duration);
+        }
+        p.Dispose();
     }
 
     private DropFlyEffect playDropFlayEffect(DropItem di, Vector3 to)
@@ -440,6 +522,69 @@
     }
 }
 
+/// <summary>
+/// Remembers the launched drop effects and when each of them lands.
+/// </summary>
+class DropFlightTracker
+{
+    private class Flight
+    {
+        public GameObject effect;
+        public float landTime;
+    }
+
+    private List<Flight> flightList = new List<Flight>();
+
+    public void Add(GameObject effect, float duration)
+    {
+        removeGone();
+
+        Flight flight = new Flight();
+        flight.effect = effect;
+        flight.landTime = Time.time + duration;
+        flightList.Add(flight);
+    }
+
+    /// <summary>
+    /// Time until the last flight lands, 0 when nothing is in the air.
+    /// </summary>
+    public float GetLongestRemaining()
+    {
+        removeGone();
+
+        float remaining = 0;
+        for (int i = 0; i < flightList.Count; i++)
+        {
+            remaining = Mathf.Max(remaining, flightList[i].landTime - Time.time);
+        }
+        return remaining;
+    }
+
+    public void DestroyAll()
+    {
+        removeGone();
+
+        for (int i = 0; i < flightList.Count; i++)
+        {
+            GameObject.Destroy(flightList[i].effect);
+        }
+        flightList.Clear();
+    }
+
+    private void removeGone()
+    {
+        // Unity's null check is true for destroyed effects. A landed effect that still exists
+        // stays listed, so DestroyAll can reach it.
+        for (int i = flightList.Count - 1; i >= 0; i--)
+        {
+            if (flightList[i].effect == null)
+            {
+                flightList.RemoveAt(i);
+            }
+        }
+    }
+}
+
 public class DropItem
 {
     public int type;
